Each lookup of a file's sync status uses up the object that makes it: the connection is closed after one name, so checking a folder of fifty files means opening the same database fifty times. The caller also gets only the status text. The client stamp is selected but dropped, and a file with no record looks the same as one whose status is empty. Let callers ask about one file or many in a single call and get the status, the client stamp and whether a record was found. Existing status lookups must keep returning what they return today.

The header comment states the limitation plainly: the connection opens in the constructor, get_status closes it after one lookup, and so each instance answers a single query. The end of get_status bears this out, because free is called just before the return. For one file that is tidy. For a folder view it means a new SqliteLib, and a new open of the same database file, for every name.

The second gap sits in the query itself. It selects status and client_stamp from synlog, but the only value taken from the reader is column 0, through GetString. The client stamp is fetched and then ignored. Meanwhile version_time already has client_stamp and status fields, which is the shape a fuller answer needs. So the data is requested and a type for it exists, and what is missing is the step that joins them.

The third gap is ambiguity. get_ver starts as "" and is overwritten only if GetString succeeds. If no row matches, reading the column fails, the exception is swallowed and "" comes back. If a row exists with an empty status, "" comes back as well. A caller that wants to treat a file never recorded differently from one recorded without a status has nothing to go on.

My plan is to move the lookup body into a private read_version that fills a version_time and leaves the connection open. On top of it sit two public methods: get_version for one name and get_versions for a sequence of names. Each closes the connection once, at the end. get_status then becomes the status field of get_version, so there is only one piece of code that reads a synlog row.

The obvious alternative is to stop get_status from closing the connection and let callers call free themselves. I reject it because callers written against the present behaviour probably never call free, and they would start leaving the database file open. Keeping the rule of one call per instance and making that call able to carry many names gives the benefit without changing who is responsible for cleaning up.

Another option is one statement with an in list covering all the names. That needs a generated parameter for every name, has to respect the limit on bound parameters, and needs the rows matched back to the names afterwards. Running the existing select once per name on an open connection is simpler and keeps the same comparison. The cost I want to remove is the repeated opening, and this removes it.

For the found flag I use the result of reader.Read, which today is thrown away. If the read throws, the assignment never happens and the flag stays false. That means false covers both a missing row and a failed read, and the comment on version_time has to say so instead of promising that the file is definitely unrecorded.

With that flag in hand, the column reads only need to run when there is a row. Today a missing row leads to an exception that is caught and ignored, which is harmless once but wasteful when many names in a batch have no record. Skipping the reads gives the same outcome, because status in a fresh version_time is already "". The status still goes through GetString in its own try, so a value that GetString refuses continues to yield "".

The client stamp gets a separate try, so a bad stamp cannot cost the caller a good status. I read it with GetValue and Convert.ToInt64 instead of GetInt64, because the select does not tell me how the column is declared, and the conversion accepts both an integer and a numeric string. A null or something unconvertible leaves the stamp at 0. With found true, a stamp of 0 can therefore mean that no usable stamp is stored.

server_stamp stays at 0. The query does not ask for it, and whether synlog has such a column still has to be checked against whatever creates the table. Adding an unknown column to the select would make the whole statement fail and break get_status with it. I note on the class that the field is not filled, so nobody mistakes 0 for a real server time.

In the batch, every distinct name that is not null gets an entry, even when the database could not be opened. Callers can then index the result by any name they passed without testing for the key first. Repeated names are looked up once. A null is skipped because a Dictionary cannot hold it as a key. Keys compare exactly, so two names that differ only in case remain two entries, each with its own query.

The sequence of names comes from the caller and can itself throw while being walked. I therefore put the release of the connection in a finally block, so a failure halfway through does not leave the file open. When db_exist is false there is no open connection to release and I skip the call, which matches the early return get_status has today for that case.

Take a synlog holding a row for a.txt with status ok and client_stamp 1700000000, and no row for b.txt. Today get_status gives "ok" for the first, and a second instance gives "" for the other. Afterwards both calls give the same strings. One get_versions call with both names gives a.txt as found, "ok" and 1700000000, and b.txt as not found, "" and 0, over one connection.

A test should build a small database with those two cases plus a row whose status is empty and a row whose stamp is null. It should pin down that the empty status comes back as found, that the null stamp gives 0 without losing the status, that a repeated name yields one entry, and that a folder without a database yields an entry marked not found for each name. It should also check that get_status returns the same strings as before, and that the database file can be deleted after a batch call, which shows that the connection really is released.

@@ -1,7 +1,8 @@
 /*
  * Reads per-file sync status from the SQLite database kept in a folder's .edoclog\eDocSyn.s3db.
- * SqliteLib opens the connection in its constructor and get_status closes it after one lookup, so
- * each instance answers a single query.
+ * SqliteLib opens the connection in its constructor and each of get_status, get_version and
+ * get_versions closes it before returning, so each instance answers a single call. To ask about
+ * several files over one connection, pass all their names to get_versions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace edocStatusServiceSQL
 {
+    /// <summary>
+    /// What synlog records about one file. SqliteLib fills status, client_stamp and found;
+    /// it does not read a server stamp, so server_stamp stays 0 in its results.
+    /// </summary>
     public class version_time
     {
         public long server_stamp = 0;
@@ -21,6 +26,12 @@
 
         public string status = "";
 
+        /// <summary>
+        /// True when a synlog row was read for the file. False means that there is no row, no
+        /// database, or that the read failed.
+        /// </summary>
+        public bool found = false;
+
         public version_time()
         {
         }
@@ -69,7 +80,57 @@
         /// </summary>
         public String get_status(String name)
         {
-            if (!db_exist) return "";
+            return get_version(name).status;
+        }
+
+        /// <summary>
+        /// Looks up one file and returns its status and client stamp, with found telling whether
+        /// a row was read. The result is never null. The connection is closed before returning.
+        /// </summary>
+        public version_time get_version(String name)
+        {
+            if (!db_exist) return new version_time();
+
+            version_time ver = read_version(name);
+
+            free();
+
+            return ver;
+        }
+
+        /// <summary>
+        /// Looks up many files over the one open connection and closes it at the end. The result
+        /// has an entry for every distinct name, also for names without a row and when there is
+        /// no database; check found on the entry. Null names are skipped.
+        /// </summary>
+        public Dictionary<String, version_time> get_versions(IEnumerable<String> names)
+        {
+            Dictionary<String, version_time> versions = new Dictionary<String, version_time>();
+
+            try
+            {
+                foreach (String name in names)
+                {
+                    if (name == null || versions.ContainsKey(name)) continue;
+
+                    versions[name] = db_exist ? read_version(name) : new version_time();
+                }
+            }
+            finally
+            {
+                if (db_exist) free();
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Reads the first synlog row for the name and leaves the connection open, so that the
+        /// caller can go on to the next name. The caller calls free when it is done.
+        /// </summary>
+        private version_time read_version(String name)
+        {
+            version_time ver = new version_time();
 
             SQLiteCommand command = new SQLiteCommand(conn);
             String sqlstr =
@@ -98,20 +159,30 @@
 
             try
             {
-                reader.Read();
-            }
-            catch
-            {
-
-            }
-
-            String get_ver = "";
-            try
-            {
-                get_ver = reader.GetString(0);
-            }
-            catch (Exception)
-            {
+                ver.found = reader.Read();
+            }
+            catch
+            {
+
+            }
+
+            if (ver.found)
+            {
+                try
+                {
+                    ver.status = reader.GetString(0);
+                }
+                catch (Exception)
+                {
+                }
+                // read apart from the status: an unusable stamp stays 0 and the status is kept
+                try
+                {
+                    ver.client_stamp = Convert.ToInt64(reader.GetValue(1));
+                }
+                catch (Exception)
+                {
+                }
             }
             try
             {
@@ -140,9 +211,7 @@
 
 
 
-            free();
-
-            return get_ver;
+            return ver;
         }
 
         /// <summary>
